Let callers choose the order of the doctor comment lists and read them in pages. Lista takes an ordem argument but ignores it, so every caller gets the whole table by ID. It should honour ID, PACIENTE and COMPLEMENTO, ascending or descending, and keep ID order for any other value. Callers also need one numbered page at a time, counted from 1, with the number of pages for a given size; a page or size below 1 is an error. They also need all comments of a patient regardless of complemento. The existing patient-and-complemento list should come back in ID order.

Lista accepts a string called ordem and then does nothing with it. Its own comment says so, and the body always sorts by ID and materialises the whole table. A caller that passes a column name gets no error and no sorting, which is the worst combination: the signature promises something the method quietly fails to deliver. Anyone who wants the comments by patient has to sort the list again in memory.

The second gap is size. The only way to list the table is to load every row, and a comment table tends to grow with use. Paging and ordering belong together, because a page only means something when the order beneath it is fixed. If two rows tie on the sort column and nothing breaks the tie, the database may place them differently from one query to the next, and a row can show up on two pages or on none. So I want the ordering rule settled first and paging built on it.

The third gap is the patient view. ListaPorPacienteComplemento filters by patient and complemento together and has no OrderBy, so its sequence is whatever the database returns. A screen that wants everything about one patient would have to know each complemento in advance and call once for each. A list by patient alone fills that hole, and it is also the place where ordering by COMPLEMENTO is most useful.

I put the ordering in one private method, Ordena, which takes a query and the ordem text and returns the sorted query. It splits the text on spaces, drops empty pieces, joins the rest with single spaces and upper-cases the result, so " paciente  desc " and "PACIENTE DESC" mean the same thing. A switch over that key picks the sort. Upper-casing uses the invariant culture, because under a Turkish culture a lower-case "id" would otherwise not become "ID".

The alternative is to build the sort from the text itself, through reflection or an expression made at run time, so that any property name works. I prefer the explicit switch. Three columns are easy to read in a switch, the compiler checks each property, and the accepted values can be written in the method's documentation. A column that deserves sorting later needs three more case labels.

Unrecognised text needs care. Throwing would be stricter, but until now any string has been accepted, and I know of a test that calls Lista with "nome" and expects as many rows as QtdRegistros reports. So null, empty text, an unknown column or a stray extra word all fall to the default branch, which is ID ascending, exactly what they get at present. "ID ASC" needs no case of its own, since the default already gives that result. The callers that see a difference are those whose text really names a supported order, and that is the point of the change.

Take three rows: ID 1 with PACIENTE 20 and "tel", ID 2 with PACIENTE 10 and "pan", ID 3 with PACIENTE 20 and "pan". Today Lista("PACIENTE") returns IDs 1, 2, 3, the same as for any other text. With the new ordering it returns 2, 1, 3, and Lista("paciente desc") returns 1, 3, 2. In both, rows 1 and 3 tie on the patient and ID ascending decides between them. Lista("nome") still returns 1, 2, 3.

Paging becomes an overload of Lista with pagina and tamanho, so the existing one-argument call keeps its meaning. Pages start at 1, the way people count them. On the same rows, Lista("PACIENTE", 2, 2) skips two and returns only ID 3, while page 3 is an empty list. A page past the end is not an error, because rows can be deleted between counting and reading. A pagina or tamanho below 1 is a caller mistake, though, and raises ArgumentOutOfRangeException naming the argument.

The offset is a product of two ints and could overflow into a negative number for absurd inputs. I compute it as a long and return an empty list when it exceeds int.MaxValue, so the rule about pages past the end holds there too. Skip and Take apply to the query before ToList, so the database should do the cutting instead of the process loading everything first.

QtdPaginas(tamanho) gives a pager its upper limit. It reuses QtdRegistros and rounds up with a division and a remainder: three rows at size 2 give 1 plus 1, so 2 pages; four rows give 2; an empty table gives 0. It rejects a size below 1 with the same exception as the paged list, instead of letting a zero surface as a DivideByZeroException.

ListaPorPaciente filters by patient, runs through Ordena and lets a query failure propagate, as Lista does. I don't copy the catch from ListaPorPacienteComplemento, which turns every failure into null; that contract stays where it is because callers may depend on it, but I don't want to spread it. In that older method I only add the sort by ID. Offering it an ordem would be of little use, since both PACIENTE and COMPLEMENTO are fixed by its filter and only the ID direction could vary.

Tests should pin the tie-break with two rows of the same patient, a descending order, mixed case with extra spaces, and the fallback for unknown text and null. For paging, walking every page up to QtdPaginas should yield each ID exactly once, in the same sequence as the unpaged list, and a zero page or size should throw. For ListaPorPaciente, one patient with "pan" and "tel" comments and a second patient alongside shows both that the complementos are merged and that the other patient stays out. How COMPLEMENTO treats case or accents when sorting is up to the database collation, so tests should avoid values that depend on it.

@@ -41,10 +41,31 @@
         /// Função para listar todos os registros da tabela 
         /// </summary>
         /// <returns></returns>
+        /// <param name="ordem">ID, PACIENTE ou COMPLEMENTO, seguido ou não de ASC ou DESC; qualquer outro valor ordena por ID crescente</param>
         public List<DOCTOR_COMENTARIO> Lista(string ordem)
         {
-            // The ordem argument is ignored; results always come back ordered by ID.
-            return db.DOCTOR_COMENTARIOs.OrderBy(p => p.ID).ToList();
+            return Ordena(db.DOCTOR_COMENTARIOs, ordem).ToList();
+        }
+
+        /// <summary>
+        /// Função para listar uma página dos registros da tabela
+        /// </summary>
+        /// <param name="ordem">Mesmos valores aceitos por Lista(string)</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanho">Quantidade de registros por página</param>
+        /// <returns></returns>
+        public List<DOCTOR_COMENTARIO> Lista(string ordem, int pagina, int tamanho)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException("tamanho");
+
+            // A page past the last one comes back as an empty list, however large its number.
+            long pular = (long)(pagina - 1) * tamanho;
+            if (pular > int.MaxValue)
+                return new List<DOCTOR_COMENTARIO>();
+            return Ordena(db.DOCTOR_COMENTARIOs, ordem).Skip((int)pular).Take(tamanho).ToList();
         }
 
         public List<DOCTOR_COMENTARIO> ListaPorId(string id)
@@ -56,13 +77,24 @@
             return db.DOCTOR_COMENTARIOs.Where(p => p.ID == id).ToList();
         }
 
+        /// <summary>
+        /// Função para listar os comentários de um paciente, com qualquer complemento
+        /// </summary>
+        /// <param name="paciente"></param>
+        /// <param name="ordem">Mesmos valores aceitos por Lista(string)</param>
+        /// <returns></returns>
+        public List<DOCTOR_COMENTARIO> ListaPorPaciente(int paciente, string ordem)
+        {
+            return Ordena(db.DOCTOR_COMENTARIOs.Where(p => p.PACIENTE == paciente), ordem).ToList();
+        }
+
         public List<DOCTOR_COMENTARIO> ListaPorPacienteComplemento(int paciente, string complemento)
         {
             // Any query failure yields null instead of an exception, so callers must check for
             // null as well as for an empty list.
             try
             {
-                return db.DOCTOR_COMENTARIOs.Where(p => p.PACIENTE == paciente && p.COMPLEMENTO == complemento).ToList();
+                return db.DOCTOR_COMENTARIOs.Where(p => p.PACIENTE == paciente && p.COMPLEMENTO == complemento).OrderBy(p => p.ID).ToList();
             }
             catch (Exception)
             {
@@ -101,6 +133,21 @@
         }
 
         /// <summary>
+        /// Função para recuperar a quantidade de páginas da tabela
+        /// </summary>
+        /// <param name="tamanho">Quantidade de registros por página</param>
+        /// <returns></returns>
+        public int QtdPaginas(int tamanho)
+        {
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException("tamanho");
+
+            // The last page may be partly filled; an empty table has no pages.
+            int total = QtdRegistros();
+            return total / tamanho + (total % tamanho > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Disposing closes the context; entities loaded through it should not be saved afterwards.
         /// </summary>
         public void Dispose()
@@ -108,6 +155,30 @@
             db.Dispose();
         }
 
+        private static IQueryable<DOCTOR_COMENTARIO> Ordena(IQueryable<DOCTOR_COMENTARIO> consulta, string ordem)
+        {
+            string[] partes = (ordem ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // ID breaks ties in every order, so that rows never move between pages.
+            switch (string.Join(" ", partes).ToUpperInvariant())
+            {
+                case "ID DESC":
+                    return consulta.OrderByDescending(p => p.ID);
+                case "PACIENTE":
+                case "PACIENTE ASC":
+                    return consulta.OrderBy(p => p.PACIENTE).ThenBy(p => p.ID);
+                case "PACIENTE DESC":
+                    return consulta.OrderByDescending(p => p.PACIENTE).ThenBy(p => p.ID);
+                case "COMPLEMENTO":
+                case "COMPLEMENTO ASC":
+                    return consulta.OrderBy(p => p.COMPLEMENTO).ThenBy(p => p.ID);
+                case "COMPLEMENTO DESC":
+                    return consulta.OrderByDescending(p => p.COMPLEMENTO).ThenBy(p => p.ID);
+                default:
+                    return consulta.OrderBy(p => p.ID);
+            }
+        }
+
 
     }
 }
